When a defect record is loaded, the four user data sources DfGrCodDs, DfGrNamDs, DfGrRmkDs and DfUseDs are not emptied before the document is rebuilt from the form. Values left from the record shown before can therefore stay beside the new record, or be read as if they belonged to it.

Every load of a defect, including a reload of the same record, should start with these four fields empty. Anything the load itself writes into them afterwards must remain. The other form events should behave as they do now.

The load handler freezes the form, creates a new defect document, fills it with LoadFromForm(form, true) and then calls LoadToFormAfterLoad(form). None of these lines empties the user data sources. The file header says that after-events either empty four user data sources or write document values back onto the form, so a load only gets the second treatment. That is the gap.

User data sources are not bound to a database table, so loading a record through SAP Business One does not refresh them. They keep their text until some code writes to them. LoadToFormAfterLoad may overwrite some of them, which still has to be checked, but the handler should not depend on that. The input side matters as well: LoadFromForm runs while the old text is still on the form, so it can probably pick that text up into the document of the newly loaded record.

The order of the calls is therefore the main decision. I empty the fields after the document is created and before LoadFromForm reads the form. Emptying them between LoadFromForm and LoadToFormAfterLoad would clean the screen, but the document could already hold the old text and write it back. Emptying them after LoadToFormAfterLoad would wipe anything that method deliberately puts there. Doing it first avoids both problems, and whatever the load writes later stays in place.

Take an example where DfGrCodDs holds "G1" and DfGrNamDs holds "Scratches" from the record shown before, and the user moves to another defect. Under the present lines, LoadFromForm is called with "G1" and "Scratches" still in those data sources, and they remain unless LoadToFormAfterLoad overwrites them. Under the new lines, all four data sources hold "" when LoadFromForm is called. If they are already empty before the load, LoadFromForm gets the same empty values in both versions.

I put the work into a private static method, EmptyUserDataSources, instead of spelling it out in the load handler. The handler then reads as a short sequence, and the COM handling stays in one place. The method goes through the four identifiers in a loop, and each data source is released in its own finally block, so a failure on one of them does not leak it. The two collections are released in an outer finally block, the inner collection first. The form itself is not released there, because the handler still needs it for LoadFromForm and LoadToFormAfterLoad.

The header mentions other events that already empty four user data sources. They could probably call the same method, but moving them over would touch how they acquire and release their objects, and this need does not require that. I leave them alone and keep the behaviour change limited to loading. The method takes any Form, so such a cleanup remains possible later. Two comments do have to change: the header, which presents emptying and writing back as alternatives, and the summary of the load handler, which describes only the rebuild and the write-back.

A few cases deserve attention. Reloading the same record also empties the fields, because the handler does not compare records. I think that is right, since a reload should show the record and not leftover input. The assignments happen after form.Freeze(true), so the user should not see the fields flicker. If a form lacks one of the four identifiers, Item probably throws, and the document is then not rebuilt for that load. All four belong to this form type, so I do not add a special case.

A test should put text into all four data sources, trigger a load, and verify that they are empty at the moment LoadFromForm runs. A second case should let LoadToFormAfterLoad write a value into DfUseDs and verify that the value survives, because that pins down the order. A third should make one assignment throw and verify that the data source and both collections are still released.

@@ -2,8 +2,9 @@
  * Handles SAP Business One data events for forms whose type is "DORBEFEN_Defect" and ties the form
  * to an IDefect document created through UdoFactoryClass. Before-events (add, update, delete) read
  * the form into a fresh document, check it, and cancel the action through SetBubbleEvent(false, …)
- * with a translated message when the check fails or an exception occurs. After-events either empty
- * four user data sources or write document values back onto the form. OnFormDataUpdateBefore
+ * with a translated message when the check fails or an exception occurs. After-events empty four
+ * user data sources, write document values back onto the form or, after a load, do both in that
+ * order. OnFormDataUpdateBefore
  * stores the form and document in the instance members tempForm and tempUdo, and
  * OnFormDataUpdateAfter reuses them, so the update pair must run in that order. Every COM object
  * taken from the form is released with Memory.ReleaseComObject.
@@ -214,8 +215,9 @@
         }
 
         /// <summary>
-        /// After a record loads, rebuilds the document from the form and lets LoadToFormAfterLoad
-        /// write its values back.
+        /// After a record loads, empties the user data sources DfGrCodDs, DfGrNamDs, DfGrRmkDs and
+        /// DfUseDs, then rebuilds the document from the form and lets LoadToFormAfterLoad write its
+        /// values back.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -224,6 +226,10 @@
             {
                 form.Freeze(true);
                 IDefect tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ftDefect);
+
+                // Emptied before the form is read, so values left from the previous record do not
+                // reach the document, and anything LoadToFormAfterLoad writes is kept.
+                EmptyUserDataSources(form);
                 (tempUdo as UIUDOBean).LoadFromForm(form, true);
                 (tempUdo as UIUDOBean).LoadToFormAfterLoad(form);
 
@@ -252,5 +258,36 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Defect";
         }
+
+        /// <summary>
+        /// Empties the user data sources DfGrCodDs, DfGrNamDs, DfGrRmkDs and DfUseDs of the given
+        /// form. Only the COM objects taken here are released; the form stays with the caller.
+        /// </summary>
+        private static void EmptyUserDataSources(Form form)
+        {
+            var dataSources = form.DataSources;
+            var userDataSources = dataSources.UserDataSources;
+
+            try
+            {
+                foreach (var uid in new[] { "DfGrCodDs", "DfGrNamDs", "DfGrRmkDs", "DfUseDs" })
+                {
+                    var dataSource = userDataSources.Item(uid);
+                    try
+                    {
+                        dataSource.ValueEx = "";
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(dataSource);
+                    }
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSources);
+            }
+        }
     }
 }
